The icon picker can only be worked by tapping an item or by scrolling until another one gains focus. There is no way to move one icon at a time, which is awkward when neighbouring icons are partly off screen or dragging is imprecise. Let the dialog offer previous and next buttons that select and scroll to the adjacent icon. Each button should be hidden when there is nothing to move to in its direction. If no icon is selected, next should pick the first. Dialog layouts without these buttons must keep working as they do now, and saving must not change.

The dialog has one funnel for selection, UpdateItemsSelection. It takes a name, stores it in _selectedIconName, walks _icons, sets Check on each item according to whether its IconName equals the argument, and scrolls to the one that matches. The comment at the top of the class says that item clicks and scroll focus changes both arrive there, and those are the only two inputs it mentions. Both require the user to hit or drag to a particular item. Nothing expresses "the one after this", so a pair of arrow buttons placed in the layout today has no handler to bind to.

The reason a step cannot be made is that the class remembers the selection only as a name. The loop does know the position of the matching item while it runs, but a foreach throws that knowledge away. So the missing piece is small: keep the position next to the name, and offer two public click handlers in the style of OnSaveClick, which the scene can bind in the same way. I want the position recorded inside UpdateItemsSelection and nowhere else, because every route that changes the selection passes through it and the two values then cannot drift apart.

I considered looking the index up by name whenever a button is pressed. That avoids a field, but it repeats the comparison that the loop already makes, and the buttons need the position after every selection change anyway to decide whether they should be visible. Another option is to let the handlers scroll the view and wait for the focus change to select the item. That makes the selection depend on when ScrollRectTweaked raises its event, which I would have to check. Going through UpdateItemsSelection gives the name, the check mark and the scroll together, exactly as a click on the item does.

Suppose _icons holds four items whose names are null, "icon2", "icon3" and "icon4", and "icon2" is selected. Under the present lines UpdateItemsSelection("icon2") leaves _selectedIconName at "icon2" and the second item checked, and there the information ends. Under the new lines the same call also leaves _selectedIndex at 1. OnNextClick then tests 1 + 1 against a count of 4, finds 2 acceptable, and calls UpdateItemsSelection("icon3"), so the third item becomes checked and is scrolled to. OnPreviousClick from index 1 reaches index 0 and passes null, which is a legitimate name here because the comparison is plain equality.

The ends follow from the same range test. With "icon4" selected the index is 3, a step forward gives 4, and 4 < 4 is false, so OnNextClick does nothing and the next button is hidden. With the first item selected a step back gives -1 and the previous button is hidden. I prefer stopping at the ends to wrapping around, since the items sit in a scrolling list with a beginning and an end, and a wrap would make the view run across the whole list on one press. Using one CanStep method for both the handlers and the button visibility means a button is shown only when pressing it has an effect.

The summary on UpdateItemsSelection describes a further case: a name that no item has unchecks everything and is still stored for saving. For that the index has to be reset to -1 before the loop, otherwise it would keep pointing at the item selected earlier. From -1 a step forward lands on 0, so next selects the first item, which is a sensible way out of having nothing selected. A step back gives -2 and is refused. If UpdateItemsSelection is called while _icons is still empty, the index is -1 and the count is 0, so neither direction is possible and both buttons are hidden.

One detail of order matters. SetScrollToItem may raise a focus change at once, and that would call UpdateItemsSelection again from within the loop; whether it does still has to be checked in ScrollRectTweaked. Assigning _selectedIndex before the scroll call keeps the result right in either case, because a nested call then has the last word on both the name and the index. UpdateStepButtons runs after the loop and reads whatever the final index is.

The button references have to be optional. SettingsDialog opens this dialog through ShowDialog<SelectApplicationIconDialog>(), and the layout it probably loads has nothing assigned to the two new fields. UpdateStepButtons therefore checks each reference before calling SetActive, so such a layout behaves as before. I take GameObject as the field type, as the neighbouring prefab fields do, since showing and hiding is all the class needs; the click itself is bound in the layout, like the save click.

Saving needs no alteration. OnSaveClick reads _selectedIconName, and a step sets that field by the same path as any other selection, so the condition there sees a stepped selection just as it sees a clicked one. Its signature stays without parameters, which the UI test that calls icons.OnSaveClick() relies on. The class comment does need an update, because it lists the inputs that reach UpdateItemsSelection, and the method summary should say what happens to the buttons.

A test should select a middle item, call OnNextClick and check that exactly the following item is checked, then do the same with OnPreviousClick. It should pin both ends, where a press leaves the selection alone and the matching button is inactive, and the unknown name, where next goes to the first item and previous does nothing. One more case should leave both button references empty and change the selection, to show that a layout without the buttons raises no exception. The buttons themselves still have to be placed in the layout and bound to the two handlers.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling picker of application icons and applies the chosen one. Start fills the
  * scroll view with a spacer, one item per name in a fixed list and a closing spacer, then labels
- * and checks the item matching the icon DeviceUtils reports. Item clicks and scroll focus changes
- * both go through UpdateItemsSelection, which stores the name in _selectedIconName. OnSaveClick
- * later passes that name to DeviceUtils, raises IconChanged and hides the dialog.
+ * and checks the item matching the icon DeviceUtils reports. Item clicks, scroll focus changes and
+ * the optional previous and next buttons all go through UpdateItemsSelection, which stores the name
+ * in _selectedIconName and shows or hides those buttons. OnSaveClick later passes that name to
+ * DeviceUtils, raises IconChanged and hides the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,42 @@
 		[SerializeField] private ScrollRectTweaked _scrollRect;
 		[SerializeField] private GameObject _applicationIconViewPrefab;
 		[SerializeField] private GameObject _spacerPrefab;
+		[Tooltip("Optional. Bind its click to OnPreviousClick.")]
+		[SerializeField] private GameObject _previousButton;
+		[Tooltip("Optional. Bind its click to OnNextClick.")]
+		[SerializeField] private GameObject _nextButton;
 
 		public event Action<string> IconChanged;
 
 		private string _currentIconName;
 		private readonly List<ApplicationIconItem> _icons = new List<ApplicationIconItem>();
 		private string _selectedIconName;
+		// Position of the selected item in _icons, or -1 when no item has the selected name.
+		private int _selectedIndex = -1;
 
 		/// <summary>
 		/// Checks only the item whose IconName equals the argument, and scrolls to it. A name that
 		/// no item has unchecks every item and does not scroll, but it is still stored for saving.
+		/// The previous and next buttons are shown only when there is an item to step to.
 		/// </summary>
 		public void UpdateItemsSelection(string selectedApplicationIcon)
 		{
 			_selectedIconName = selectedApplicationIcon;
-			foreach (ApplicationIconItem icon in _icons)
+			_selectedIndex = -1;
+			for (int i = 0; i < _icons.Count; i++)
 			{
+				ApplicationIconItem icon = _icons[i];
 				bool select = selectedApplicationIcon == icon.IconName;
 				icon.Check = select;
 				if (select)
 				{
+					// Set before scrolling, which may change the focused item and select again.
+					_selectedIndex = i;
 					_scrollRect.SetScrollToItem(icon.GetComponent<RectTransform>());
 				}
 			}
+
+			UpdateStepButtons();
 		}
 
 		void Start()
@@ -81,6 +95,51 @@
 			};
 		}
 
+		/// <summary>
+		/// Selects the item before the selected one. Does nothing on the first item or when no item
+		/// is selected.
+		/// </summary>
+		public void OnPreviousClick()
+		{
+			StepSelection(-1);
+		}
+
+		/// <summary>
+		/// Selects the item after the selected one, or the first item when none is selected. Does
+		/// nothing on the last item.
+		/// </summary>
+		public void OnNextClick()
+		{
+			StepSelection(1);
+		}
+
+		private void StepSelection(int step)
+		{
+			if (CanStep(step))
+			{
+				UpdateItemsSelection(_icons[_selectedIndex + step].IconName);
+			}
+		}
+
+		private bool CanStep(int step)
+		{
+			int index = _selectedIndex + step;
+			return index >= 0 && index < _icons.Count;
+		}
+
+		private void UpdateStepButtons()
+		{
+			if (_previousButton != null)
+			{
+				_previousButton.SetActive(CanStep(-1));
+			}
+
+			if (_nextButton != null)
+			{
+				_nextButton.SetActive(CanStep(1));
+			}
+		}
+
 		public void OnSaveClick()
 		{
 			if (!string.IsNullOrEmpty(_selectedIconName) || _selectedIconName != _currentIconName)
